Saving an auxiliary product in-bill depends on the regional settings of the machine. Where the decimal separator is a comma, a line with a fractional quantity, price or amount cannot be saved, whether the bill is new or being modified. The column lists make this hard to put right: the header and line columns are each spelled out separately for adding and for modifying, in very long statements matched only by position. Fractional values should save under any regional settings, and each saved column should be defined once for both operations. Existing callers and stored data must be unaffected.

Both write methods assemble their SQL by concatenating model values straight into one string. For a bill line that means 24 column names followed by 24 values, with nothing but position tying one to the other. The same line statement stands in the modify path and in the add path, differing only in whether the key is lngBillKey or omodel.HInterID.

The failure comes from how the numbers get into that string. Concatenating a floating-point value uses the current culture, so the decimal separator is whatever the workstation prefers. In a VALUES list a comma is also the separator between values, so a fraction formatted with a comma turns into two values.

Take a line with HQtyMust 3, HQty 2.5, HPrice 4 and HMoney 10. With a point as separator the present code writes 3,2.5,4,10 in those four positions, which is right. With a comma it writes 3,2,5,4,10, so the statement offers 25 values for 24 columns and the server should refuse it. The write methods roll back and rethrow on failure, so the user loses the whole save over one fractional quantity. With the new code the four positions read 3,2.5,4,10 under either setting.

Whole numbers hide the problem: a quantity of 9 is 9 in every culture. That makes the fault easy to miss on a machine with comma settings until someone enters a part quantity. HRelationQty is exposed in the same way as quantity, price and amount, because it is loaded through isDoule like they are.

The smallest repair would be to wrap the five fractional fields in a culture-neutral conversion where they stand. I would have to do that twice, in the middle of two lines that are already too long to review, and the next field would need the same care in both. The duplication is what makes this kind of slip likely, so I want to remove it together with the fault.

So I describe a saved row as a list of column and value pairs. SubFields gives the 24 pairs for a line, and MainFields gives the header pairs that both operations save. InsertSql and UpdateSql turn such a list into a statement. A column name now sits beside its own value, and a mismatch in count between names and values can no longer arise from editing one half of the statement.

The header divides cleanly. Adding and modifying both write the same sixteen columns from omodel, from HBillNo through HInnerBillNo. Beyond these, adding also writes HBillType, HInterID, HMaker and HMakeDate, while modifying writes HUpdater and HUpdateDate. I keep those extras in the respective methods, since they are exactly where the two operations differ, and a shared list holding them would risk overwriting the maker on a modification.

All numbers go through one helper, SqlNumber, which converts with the invariant culture. It takes an object, so longs and floating-point values both keep their own default formatting. A parameter of type double would be tidier to look at, but it would push the long identifiers through a floating type and could alter very large ones. On a machine that already uses a point, the digits produced are the same as today.

Two differences in statement text are harmless. The update currently quotes HYear and HPeriod while the insert does not; from now on both write them as bare numbers, which the insert already shows to be accepted. The insert also names HBillType and HInterID after the common columns instead of first. Since every insert names its columns explicitly, their order does not affect what is stored.

Text keeps its present treatment. Strings still pass through SqlText, now wrapped in quotes by SqlQuoted, so a null remark is still stored as an empty string and O'Neil still reaches the statement as O''Neil. HCloseType still becomes 1 or 0, and HRedBlueFlag still goes through ClsPub.BoolToString.

I deliberately leave HDate alone. Its text also follows the regional settings, but whether a given form is accepted probably depends on the server's date settings and the column type, and that has to be checked before I touch it. The same goes for the value from GetServerDate, which stays concatenated as it is. The change therefore promises correct fractions, not culture-neutral dates.

On the loading side, ShowBill fills a line object from the very same 24 columns that are saved. I move that into ReadSub, directly after SubFields, so that someone adding a line field sees both directions together. The conversions stay the same, including ClsPub.isBool for the close flag and trimming for text. I do not move the header loading: it has a single reader, and it also covers audit fields that the shared header list does not save.

Callers should notice nothing except that fractional saves work. They add a bill, read the new key from omodel.HInterID, change the lines and the remark, modify under that key and load the result in a fresh object. No public signature changes, the key is still written to omodel before the header is built, and the success messages stay. In SubFields the key comes from the argument rather than from the line's own HInterID, because both present statements ignore the latter.

A test should save a line with HQty 2.5 while the current culture uses a comma as decimal separator, then reload it and expect 2.5, once through AddBill and once through ModifyBill. I would clone the running culture and change only its number separator, so that the date text does not confuse the outcome. A second test should give every line field a distinct value and compare all of them after a reload, which pins the column mapping itself. How isDoule parses text under a comma culture still has to be checked, since the reload depends on it.

@@ -6,11 +6,14 @@
  * fields from the database. AddBill takes a fresh HInterID from ClsPub.CreateBillID first, while
  * ModifyBill updates the header, clears relations and lines, then reinserts every line. On failure
  * the write methods put the exception message in sReturn, roll back and rethrow.
+ * MainFields and SubFields pair each saved column with its value for both write methods, and
+ * ReadSub turns a stored line back into a model object for ShowBill.
  */
 namespace DAL{
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Pub_Class;
 using DBUtility;
 using Model;
@@ -62,6 +65,153 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the complete quoted SQL literal for a text value, quotes included.
+        /// </summary>
+        private static string SqlQuoted(string sValue)
+        {
+            return "'" + SqlText(sValue) + "'";
+        }
+
+        /// <summary>
+        /// Writes a number for SQL with a point as decimal separator whatever the regional settings
+        /// are, so 2.5 never becomes 2,5 and splits into two values.
+        /// </summary>
+        private static string SqlNumber(object oValue)
+        {
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one column with its value, which must already be a finished SQL literal.
+        /// </summary>
+        private static void AddField(List<KeyValuePair<string, string>> oFields, string sColumn, string sLiteral)
+        {
+            oFields.Add(new KeyValuePair<string, string>(sColumn, sLiteral));
+        }
+
+        /// <summary>
+        /// Header columns that AddBill and ModifyBill both save from omodel. The key, bill type,
+        /// maker and updater columns differ between the two and are appended by each method.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MainFields()
+        {
+            List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+            AddField(oFields, "HBillNo", SqlQuoted(omodel.HBillNo));
+            AddField(oFields, "HDate", "'" + omodel.HDate + "'");
+            AddField(oFields, "HYear", SqlNumber(omodel.HYear));
+            AddField(oFields, "HPeriod", SqlNumber(omodel.HPeriod));
+            AddField(oFields, "HRemark", SqlQuoted(omodel.HRemark));
+            AddField(oFields, "HDeptID", SqlNumber(omodel.HDeptID));
+            AddField(oFields, "HWHID", SqlNumber(omodel.HWHID));
+            AddField(oFields, "HSupID", SqlNumber(omodel.HSupID));
+            AddField(oFields, "HKeeperID", SqlNumber(omodel.HKeeperID));
+            AddField(oFields, "HSecManagerID", SqlNumber(omodel.HSecManagerID));
+            AddField(oFields, "HManagerID", SqlNumber(omodel.HManagerID));
+            AddField(oFields, "HSCWHID", SqlNumber(omodel.HSCWHID));
+            AddField(oFields, "HRedBlueFlag", ClsPub.BoolToString(omodel.HRedBlueFlag));
+            AddField(oFields, "HExplanation", SqlQuoted(omodel.HExplanation));
+            AddField(oFields, "HEmpID", SqlNumber(omodel.HEmpID));
+            AddField(oFields, "HInnerBillNo", SqlQuoted(omodel.HInnerBillNo));
+            return oFields;
+        }
+
+        /// <summary>
+        /// All columns of one bill line. The key comes from lngBillKey, not from osub.HInterID;
+        /// ReadSub below loads the same columns and has to be kept in step.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SubFields(long lngBillKey, ClsKf_AuxProductInBillSub osub)
+        {
+            List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+            AddField(oFields, "HInterID", SqlNumber(lngBillKey));
+            AddField(oFields, "HEntryID", SqlNumber(osub.HEntryID));
+            AddField(oFields, "HMaterID", SqlNumber(osub.HMaterID));
+            AddField(oFields, "HUnitID", SqlNumber(osub.HUnitID));
+            AddField(oFields, "HQtyMust", SqlNumber(osub.HQtyMust));
+            AddField(oFields, "HQty", SqlNumber(osub.HQty));
+            AddField(oFields, "HPrice", SqlNumber(osub.HPrice));
+            AddField(oFields, "HMoney", SqlNumber(osub.HMoney));
+            AddField(oFields, "HWHID", SqlNumber(osub.HWHID));
+            AddField(oFields, "HSCWHID", SqlNumber(osub.HSCWHID));
+            AddField(oFields, "HCloseMan", SqlQuoted(osub.HCloseMan));
+            AddField(oFields, "HCloseType", osub.HCloseType == true ? "1" : "0");
+            AddField(oFields, "HRemark", SqlQuoted(osub.HRemark));
+            AddField(oFields, "HSourceInterID", SqlNumber(osub.HSourceInterID));
+            AddField(oFields, "HSourceEntryID", SqlNumber(osub.HSourceEntryID));
+            AddField(oFields, "HSourceBillNo", SqlQuoted(osub.HSourceBillNo));
+            AddField(oFields, "HSourceBillType", SqlQuoted(osub.HSourceBillType));
+            AddField(oFields, "HSeOrderInterID", SqlNumber(osub.HSeOrderInterID));
+            AddField(oFields, "HSeOrderEntryID", SqlNumber(osub.HSeOrderEntryID));
+            AddField(oFields, "HSeOrderBillNo", SqlQuoted(osub.HSeOrderBillNo));
+            AddField(oFields, "HRelationQty", SqlNumber(osub.HRelationQty));
+            AddField(oFields, "HPoOrderInterID", SqlNumber(osub.HPOOrderInterID));
+            AddField(oFields, "HPoOrderEntryID", SqlNumber(osub.HPOOrderEntryID));
+            AddField(oFields, "HPoOrderBillNo", SqlQuoted(osub.HPOOrderBillNo));
+            return oFields;
+        }
+
+        /// <summary>
+        /// Builds a line object from one Kf_ICStockBillSub row, the reverse of SubFields.
+        /// </summary>
+        private static ClsKf_AuxProductInBillSub ReadSub(DataRow oRow)
+        {
+            ClsKf_AuxProductInBillSub osub = new ClsKf_AuxProductInBillSub();
+            osub.HInterID = ClsPub.isLong(oRow["HInterID"].ToString());
+            osub.HEntryID = ClsPub.isLong(oRow["HEntryID"].ToString());
+            osub.HMaterID = ClsPub.isLong(oRow["HMaterID"].ToString());
+            osub.HUnitID = ClsPub.isLong(oRow["HUnitID"].ToString());
+            osub.HQtyMust = ClsPub.isDoule(oRow["HQtyMust"].ToString());
+            osub.HQty = ClsPub.isDoule(oRow["HQty"].ToString());
+            osub.HPrice = ClsPub.isDoule(oRow["HPrice"].ToString());
+            osub.HMoney = ClsPub.isDoule(oRow["HMoney"].ToString());
+            osub.HWHID = ClsPub.isLong(oRow["HWHID"].ToString());
+            osub.HSCWHID = ClsPub.isLong(oRow["HSCWHID"].ToString());
+            osub.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            osub.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            osub.HRemark = oRow["HRemark"].ToString().Trim();
+            osub.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"].ToString());
+            osub.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"].ToString());
+            osub.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+            osub.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+            osub.HSeOrderInterID = ClsPub.isLong(oRow["HSeOrderInterID"].ToString());
+            osub.HSeOrderEntryID = ClsPub.isLong(oRow["HSeOrderEntryID"].ToString());
+            osub.HSeOrderBillNo = oRow["HSeOrderBillNo"].ToString().Trim();
+            osub.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"].ToString());
+            osub.HPOOrderInterID = ClsPub.isLong(oRow["HPOOrderInterID"].ToString());
+            osub.HPOOrderEntryID = ClsPub.isLong(oRow["HPOOrderEntryID"].ToString());
+            osub.HPOOrderBillNo = oRow["HPOOrderBillNo"].ToString().Trim();
+            return osub;
+        }
+
+        /// <summary>
+        /// Insert statement for one row of sTable holding the given columns.
+        /// </summary>
+        private static string InsertSql(string sTable, List<KeyValuePair<string, string>> oFields)
+        {
+            string sColumns = "";
+            string sValues = "";
+            for (int i = 0; i < oFields.Count; i++)
+            {
+                string sComma = i > 0 ? "," : "";
+                sColumns += sComma + oFields[i].Key;
+                sValues += sComma + oFields[i].Value;
+            }
+            return "Insert into " + sTable + " (" + sColumns + ") values(" + sValues + ")";
+        }
+
+        /// <summary>
+        /// Update statement that sets the given columns on the sTable row with key lngBillKey.
+        /// </summary>
+        private static string UpdateSql(string sTable, List<KeyValuePair<string, string>> oFields, long lngBillKey)
+        {
+            string sSet = "";
+            for (int i = 0; i < oFields.Count; i++)
+            {
+                sSet += (i > 0 ? "," : "") + oFields[i].Key + "=" + oFields[i].Value;
+            }
+            return "UpDate " + sTable + " set " + sSet + " where HInterID=" + SqlNumber(lngBillKey);
+        }
+
 
 		/// <summary>
 		/// Rewrites bill lngBillKey from omodel and DetailColl as one transaction; the header keeps
@@ -75,7 +225,10 @@
                 oCn.BeginTran();
                 // Stamps HUpdater and HUpdateDate with the current user and the server date; the
                 // row is chosen by lngBillKey, not by omodel.HInterID.
-                oCn.RunProc("UpDate Kf_ICStockBillMain set   HBillNo='" + SqlText(omodel.HBillNo) + "',HDeptID=" + omodel.HDeptID + ",HSCWHID=" + omodel.HSCWHID + ",HKeeperID=" + omodel.HKeeperID + ",HSupID=" + omodel.HSupID + ",HManagerID=" + omodel.HManagerID + ",HEmpID=" + omodel.HEmpID + ",HWHID=" + omodel.HWHID + ",HSecManagerID=" + omodel.HSecManagerID + ",HRedBlueFlag=" + ClsPub.BoolToString(omodel.HRedBlueFlag) + ",HDate='" + omodel.HDate + "',HYear='" + omodel.HYear + "',HPeriod='" + omodel.HPeriod + "',HRemark='" + SqlText(omodel.HRemark) + "',HInnerBillNo='" + SqlText(omodel.HInnerBillNo) + "',HExplanation='" + SqlText(omodel.HExplanation) + "',HUpdater='" + ClsPub.CurUserName + "',HUpdateDate='" + ClsPub.GetServerDate() + "' where HInterID=" + lngBillKey + "");
+                List<KeyValuePair<string, string>> oMain = MainFields();
+                AddField(oMain, "HUpdater", "'" + ClsPub.CurUserName + "'");
+                AddField(oMain, "HUpdateDate", "'" + ClsPub.GetServerDate() + "'");
+                oCn.RunProc(UpdateSql("Kf_ICStockBillMain", oMain, lngBillKey));
 				
 				// Runs before the old lines are deleted and inside the same transaction, so a
 				// failure here leaves header and lines unchanged after rollback.
@@ -92,7 +245,7 @@
 				// without renumbering; HCloseType is written as 1 for true and 0 for false.
 				for (int i=0;i < DetailColl.Count;i++)
 				{					
-					oCn.RunProc("Insert into Kf_ICStockBillSub  (HInterID,HEntryID,HMaterID,HUnitID,HQtyMust,HQty,HPrice,HMoney,HWHID,HSCWHID,HCloseMan,HCloseType,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HSeOrderInterID,HSeOrderEntryID,HSeOrderBillNo,HRelationQty,HPoOrderInterID,HPoOrderEntryID,HPoOrderBillNo) values(" + lngBillKey + "," + this.DetailColl[i].HEntryID + "," + this.DetailColl[i].HMaterID + "," + this.DetailColl[i].HUnitID + "," + this.DetailColl[i].HQtyMust + "," + this.DetailColl[i].HQty + "," + this.DetailColl[i].HPrice + "," + this.DetailColl[i].HMoney + "," + this.DetailColl[i].HWHID + "," + this.DetailColl[i].HSCWHID + ",'" + SqlText(this.DetailColl[i].HCloseMan) + "'," + System.Convert.ToString(this.DetailColl[i].HCloseType == true ? 1 : 0) + ",'" + SqlText(this.DetailColl[i].HRemark) + "'," + this.DetailColl[i].HSourceInterID + "," + this.DetailColl[i].HSourceEntryID + ",'" + SqlText(this.DetailColl[i].HSourceBillNo) + "','" + SqlText(this.DetailColl[i].HSourceBillType) + "'," + this.DetailColl[i].HSeOrderInterID + "," + this.DetailColl[i].HSeOrderEntryID + ",'" + SqlText(this.DetailColl[i].HSeOrderBillNo) + "'," + this.DetailColl[i].HRelationQty + "," + this.DetailColl[i].HPOOrderInterID + "," + this.DetailColl[i].HPOOrderEntryID + ",'" + SqlText(this.DetailColl[i].HPOOrderBillNo) + "') ");
+					oCn.RunProc(InsertSql("Kf_ICStockBillSub", SubFields(lngBillKey, this.DetailColl[i])));
 					
 				}
 			  
@@ -132,13 +285,18 @@
                 oCn.BeginTran();
                 // HMaker and HMakeDate get the current user and the server date; HBillType comes
                 // from BillType, not from omodel.
-                oCn.RunProc("Insert Into Kf_ICStockBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HDeptID,HWHID,HSupID,HKeeperID,HSecManagerID,HManagerID,HSCWHID,HRedBlueFlag,HExplanation,HEmpID,HInnerBillNo)  values('" + BillType + "'," + omodel.HInterID + ",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate + "'," + omodel.HYear + "," + omodel.HPeriod + ",'" + SqlText(omodel.HRemark) + "','" + ClsPub.CurUserName + "','" + ClsPub.GetServerDate() + "'," + omodel.HDeptID + "," + omodel.HWHID + "," + omodel.HSupID + "," + omodel.HKeeperID + "," + omodel.HSecManagerID + "," + omodel.HManagerID + "," + omodel.HSCWHID + "," + ClsPub.BoolToString(omodel.HRedBlueFlag) + " ,'" + SqlText(omodel.HExplanation) + "'," + omodel.HEmpID + " ,'" + SqlText(omodel.HInnerBillNo) + "') ");
+                List<KeyValuePair<string, string>> oMain = MainFields();
+                AddField(oMain, "HBillType", "'" + BillType + "'");
+                AddField(oMain, "HInterID", SqlNumber(omodel.HInterID));
+                AddField(oMain, "HMaker", "'" + ClsPub.CurUserName + "'");
+                AddField(oMain, "HMakeDate", "'" + ClsPub.GetServerDate() + "'");
+                oCn.RunProc(InsertSql("Kf_ICStockBillMain", oMain));
 				
 				// Same column mapping as in ModifyBill, but keyed by the newly assigned
 				// omodel.HInterID.
 				for (int i=0;i < DetailColl.Count;i++)
 				{
-					oCn.RunProc("Insert into Kf_ICStockBillSub  (HInterID,HEntryID,HMaterID,HUnitID,HQtyMust,HQty,HPrice,HMoney,HWHID,HSCWHID,HCloseMan,HCloseType,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HSeOrderInterID,HSeOrderEntryID,HSeOrderBillNo,HRelationQty,HPoOrderInterID,HPoOrderEntryID,HPoOrderBillNo) values(" + omodel.HInterID + "," + this.DetailColl[i].HEntryID + "," + this.DetailColl[i].HMaterID + "," + this.DetailColl[i].HUnitID + "," + this.DetailColl[i].HQtyMust + "," + this.DetailColl[i].HQty + "," + this.DetailColl[i].HPrice + "," + this.DetailColl[i].HMoney + "," + this.DetailColl[i].HWHID + "," + this.DetailColl[i].HSCWHID + ",'" + SqlText(this.DetailColl[i].HCloseMan) + "'," + System.Convert.ToString(this.DetailColl[i].HCloseType == true ? 1 : 0) + ",'" + SqlText(this.DetailColl[i].HRemark) + "'," + this.DetailColl[i].HSourceInterID + "," + this.DetailColl[i].HSourceEntryID + ",'" + SqlText(this.DetailColl[i].HSourceBillNo) + "','" + SqlText(this.DetailColl[i].HSourceBillType) + "'," + this.DetailColl[i].HSeOrderInterID + "," + this.DetailColl[i].HSeOrderEntryID + ",'" + SqlText(this.DetailColl[i].HSeOrderBillNo) + "'," + this.DetailColl[i].HRelationQty + "," + this.DetailColl[i].HPOOrderInterID + "," + this.DetailColl[i].HPOOrderEntryID + ",'" + SqlText(this.DetailColl[i].HPOOrderBillNo) + "') ");
+					oCn.RunProc(InsertSql("Kf_ICStockBillSub", SubFields(omodel.HInterID, this.DetailColl[i])));
 					
 				}
 			  
@@ -228,31 +386,7 @@
 
 				for (int i=0;i < odsSub.Tables[0].Rows.Count;i++)
 				{
-					ClsKf_AuxProductInBillSub osub=new ClsKf_AuxProductInBillSub();
-					osub.HInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HInterID"].ToString());
-					osub.HEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HEntryID"].ToString());
-					osub.HMaterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HMaterID"].ToString());
-					osub.HUnitID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HUnitID"].ToString());
-					osub.HWHID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HWHID"].ToString());
-					osub.HSCWHID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HSCWHID"].ToString());
-					osub.HRemark = odsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-					osub.HQty = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HQty"].ToString());
-					osub.HQtyMust = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HQtyMust"].ToString());
-					osub.HPrice = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HPrice"].ToString());
-					osub.HMoney = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HMoney"].ToString());
-					osub.HCloseMan = odsSub.Tables[0].Rows[i]["HCloseMan"].ToString().Trim();
-					osub.HCloseType = ClsPub.isBool(odsSub.Tables[0].Rows[i]["HCloseType"]);
-					osub.HSourceInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HSourceInterID"].ToString());
-					osub.HSourceEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HSourceEntryID"].ToString());
-					osub.HSourceBillType = odsSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-					osub.HSourceBillNo = odsSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-					osub.HSeOrderInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HSeOrderInterID"].ToString());
-					osub.HSeOrderEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HSeOrderEntryID"].ToString());
-					osub.HSeOrderBillNo = odsSub.Tables[0].Rows[i]["HSeOrderBillNo"].ToString().Trim();
-                    osub.HPOOrderBillNo = odsSub.Tables[0].Rows[i]["HPOOrderBillNo"].ToString().Trim();
-					osub.HPOOrderInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HPOOrderInterID"].ToString());
-					osub.HPOOrderEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HPOOrderEntryID"].ToString());
-					osub.HRelationQty = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HRelationQty"].ToString());
+					ClsKf_AuxProductInBillSub osub=ReadSub(odsSub.Tables[0].Rows[i]);
 					
 					this.DetailColl.Add(osub);
 
